A hero entry's health bar, death mask, greyed frame and star row are only set when the whole entry is filled. When a hero loses health, dies, revives or gains intimacy while the list is open, the owner has to fill the entry again, passing the view and callback once more and setting the portrait, element icon and frame that have not changed. Let the owner bring just the run state, or just the stars, of a filled entry up to date. What is drawn and whether the entry accepts clicks must always agree. Filling an entry must look and behave as it does now.

InitView does two different jobs at once. It sets things that belong to the hero for as long as the entry shows that hero, such as the avatar, element icon and quality frame, and it sets things that can move while the list is on screen: the health bar, the death mask, the grey frame and the star row. Both are written in one pass, so the moving part has no entry point of its own.

An owner that only has a new health figure must therefore call InitView again and supply all four arguments: the hero state, the run info, the view and the callback. The view is needed for SetSprite, which has nothing to do with health, and the callback has not changed either. The owner has to keep hold of them or rebuild them just to move a slider, and the unchanged sprites are set again on the way.

There is also a quieter problem in how death is decided. InitView computes isDeath from its info argument and draws the mask and grey from it once. The click handler repeats the same test on curInfo at click time. The two expressions agree today, but they are separate copies evaluated at different moments, and the comment in the handler has to say that it is the same test as in InitView.

Take a hero filled with hp_percent 2500. The present lines give a bar of 0.25, no mask and no grey, and a click reaches the callback. Suppose the hero then dies and a fresh info object with hp_percent 0 arrives. Unless InitView runs again, the bar stays at 0.25 and curInfo still points at the old object, so the click still passes a dead hero to curCallback.

If instead the same info object is changed in place to 0, the outcome is stranger. The handler reads curInfo live and swallows the click, while the entry still shows a quarter bar and no mask. The player sees a healthy hero that does not respond. Whether the program updates that object in place or replaces it still has to be checked, but neither case should leave the owner without a cheap way to redraw.

I split the moving part out of InitView into two private methods, ShowRunInfo and ShowStars, which draw from the kept fields rather than from arguments. InitView already stores curData and curInfo at the top, before any drawing, so calling them from there gives the same values as reading data and info directly. Two public methods, RefreshRunInfo and RefreshStars, then reuse the same drawing code, so a refreshed entry and a freshly filled one cannot drift apart.

The death test becomes one private method, IsHeroDead, used both by ShowRunInfo and by the click handler. It keeps the condition exactly: run info must exist and its hp_percent must equal 0. A null info is still a living hero with a full bar, and any nonzero figure is still alive. With hp_percent 2500 followed by RefreshRunInfo carrying 0, the bar goes to 0, the mask and grey come on, and the next click returns before the callback.

The alternative the code suggests is to make view and callback optional on InitView and skip the sprites when they are missing. I reject that because it hides a second meaning behind an existing signature, and a null callback already has a meaning: the handler simply does not call it. Redrawing every frame from the model would also remove the staleness, but it is far too much work for values that change only now and then.

I keep run info and stars as two refreshes because they come from different places. Health arrives in an object that the owner hands over, so RefreshRunInfo takes it as an argument and replaces curInfo. The intimacy is read from heroModel by template ID and turned into a star index by roleData, so RefreshStars needs no argument and simply asks again. Joining them would force an owner with only an intimacy change to find the run info as well.

Revival matters as much as death. SetActive and SetGray both receive the boolean itself rather than being called only when the hero is dead, and I keep that in ShowRunInfo. Going from 0 to 5000 therefore clears the mask and the grey and puts the bar at 0.5. Passing null to RefreshRunInfo is also valid and means what it means in InitView: no run data, so a bar of 1 and an entry that can be clicked.

For the stars, setting itemCount to 6 stays in InitView. It prepares the slots and probably makes the scroll view lay out its children, which a refresh has no reason to repeat. ShowStars only walks the existing children of the content and sets xing02_01 by whether the index is below curStar. If curStar goes from 3 to 4, slots 0 to 3 are lit and slots 4 and 5 are dark, and a drop back to 3 switches slot 3 off again.

Both refresh methods return at once when m_objUI is null, because there is nothing to draw on and InitView will set everything once it runs. In that case RefreshRunInfo does not store the info either, so no half-applied state is left behind. They do still rely on InitView having run, since RefreshStars needs curData for its template ID. I say so in the header comment, next to the same requirement for setSelected and the click handler.

One consequence I leave to the owner on purpose. If a hero that is currently chosen dies through a refresh, its entry stops taking clicks, so the player cannot toggle it off from there. The same already happens when InitView is called with dead run info. The entry does not own the list of chosen IDs, so changing the mark by itself would let the display disagree with that list; the owner should update its list and call setSelected.

A test should pin a few transitions on one entry: 2500 to 0, 0 to 5000, and 0 to null, each time checking the bar, the mask and whether the callback fires. It should also check that a refresh leaves the frame sprite and callback from InitView in place, and that the star row follows a rise and a fall in intimacy. Finally, filling an entry with each of those infos directly should give the same picture as reaching it by refresh.

@@ -1,8 +1,9 @@
 /*
  * Fills one hero entry in a hero-choosing list. InitView sets the avatar, element icon, quality
  * frame, health bar and star row, and keeps the hero state, run info and callback for later.
- * setSelected and the frame click handler then read that kept state, so InitView must run before
- * either.
+ * setSelected, the frame click handler, RefreshRunInfo and RefreshStars then work on that kept
+ * state, so InitView must run before any of them. The two refresh methods redraw only what can
+ * change while the list is open (health and death, or the star row) and leave the rest alone.
  */
 using Global;
 using GameData;
@@ -19,6 +20,14 @@
         private System.Action<GameModel.HeroPosState> curCallback;
         private GameModel.HeroPosState curData;
         private protocol.RunningHeroFreeBuddyInfo curInfo;
+        /// <summary>
+        /// A hero counts as dead only when run info exists and its hp_percent is exactly 0. A null
+        /// info means no run data, so the hero counts as alive.
+        /// </summary>
+        private bool IsHeroDead()
+        {
+            return curInfo != null && curInfo.hp_percent == 0;
+        }
         /// <summary>
         /// Maps an element to its 48x48 icon sprite name; any value not matched by a case keeps the
         /// initial metal sprite name.
@@ -50,7 +59,8 @@
         }
         public void InitView(GameModel.HeroPosState data, protocol.RunningHeroFreeBuddyInfo info, UGUIBase view, System.Action<GameModel.HeroPosState> callback)
         {
-            // These three fields are the state the click handler and setSelected read later.
+            // These three fields are the state that ShowRunInfo, ShowStars, the click handler and
+            // setSelected read, so they are set before anything is drawn.
             curCallback = callback;
             curData = data;
             curInfo = info;
@@ -77,17 +87,33 @@
 
             view.SetSprite(img_common_daojukuang3.GetComponent<UnityEngine.UI.Image>(), spName);
 
-            // A hero counts as dead only when run info exists and its hp_percent is exactly 0. A
-            // null info means no run data, so the bar shows full (1).
-            bool isDeath = info != null && info.hp_percent == 0;
-            img_jiaose_zhezhao.gameObject.SetActive(isDeath);
-            img_common_daojukuang3.SetGray(isDeath);
-            // hp_percent is read on a 0–10000 scale, e.g. 2500 gives a 0.25 bar.
-            this.slider_xueliang_jindutiao_big.value = info == null ? 1 : info.hp_percent / 10000.0f;
+            ShowRunInfo();
 
             //伙伴星星显示
             cont_StarScrollView.itemCount = 6;
-            var intimacy = GameModel.ModelLayer.Instance.heroModel.GetAttrValueInt(data.templateId, 7);
+            ShowStars();
+        }
+
+        /// <summary>
+        /// Draws the kept run info: death mask, grey frame and health bar. Mask and grey are set
+        /// both ways, so a revived hero loses them again.
+        /// </summary>
+        private void ShowRunInfo()
+        {
+            bool isDeath = IsHeroDead();
+            img_jiaose_zhezhao.gameObject.SetActive(isDeath);
+            img_common_daojukuang3.SetGray(isDeath);
+            // Without run info the bar shows full (1). Otherwise hp_percent is read on a 0–10000
+            // scale, e.g. 2500 gives a 0.25 bar.
+            this.slider_xueliang_jindutiao_big.value = curInfo == null ? 1 : curInfo.hp_percent / 10000.0f;
+        }
+
+        /// <summary>
+        /// Lights the star row from the hero's present intimacy. The slots must already exist.
+        /// </summary>
+        private void ShowStars()
+        {
+            var intimacy = GameModel.ModelLayer.Instance.heroModel.GetAttrValueInt(curData.templateId, 7);
             var curStar = DataLayer.Instance.roleData.GetCurIndexStar(intimacy);
 
             UnityEngine.Transform content = cont_StarScrollView.scrollRect.content;
@@ -96,14 +122,7 @@
             for (int i = 0; i < content.childCount; i++)
             {
                 UnityEngine.Transform child = content.GetChild(i).Find("xing02_01");
-                if (i < curStar)
-                {
-                    child.gameObject.SetActive(true);
-                }
-                else
-                {
-                    child.gameObject.SetActive(false);
-                }
+                child.gameObject.SetActive(i < curStar);
             }
         }
 
@@ -130,9 +149,8 @@
         public override void On_ClickBtn_img_common_daojukuang3(UnityEngine.GameObject go)
         {
             base.On_ClickBtn_img_common_daojukuang3(go);
-            // Clicks on a dead hero (the same test as in InitView) are swallowed and the callback
-            // is not invoked.
-            if(curInfo!=null && curInfo.hp_percent == 0)
+            // Clicks on a dead hero are swallowed and the callback is not invoked.
+            if(IsHeroDead())
             {
                 return;
             }
@@ -142,6 +160,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the run info of the hero already shown and redraws health and death only. Null
+        /// means no run data, as in InitView. It does nothing if no UI object is bound yet.
+        /// </summary>
+        public void RefreshRunInfo(protocol.RunningHeroFreeBuddyInfo info)
+        {
+            if (m_objUI==null)
+            {
+                return;
+            }
+            curInfo = info;
+            ShowRunInfo();
+        }
+
+        /// <summary>
+        /// Redraws only the star row after the shown hero's intimacy has changed. It does nothing
+        /// if no UI object is bound yet.
+        /// </summary>
+        public void RefreshStars()
+        {
+            if (m_objUI==null)
+            {
+                return;
+            }
+            ShowStars();
+        }
+
         public override void On_slider_xueliang_jindutiao_big(float value)
         {
             base.On_slider_xueliang_jindutiao_big(value);
